When a save on the organization task permission page does not go through, the administrator loses every tick just made. The page redirects and redraws the list from the session, which still holds the flags as last loaded. On top of that, the rule that default tasks need Read names only the first task that breaks it, so several offenders take several rounds.

After a save stopped by that rule, or one that fails with an error, the page should show the flags as submitted. The Read message should name every offending task, separated by commas. Nothing extra should reach the database.

OnPostSave ends in a redirect whether the save works or not, and the GET that follows takes _UserTaskPermissionsList straight from SecuritySession.AssignPermissions_TaskPermissionsDataList. On success that is right, because the search runs again first. When the Read rule stops the save, when ModifyOrganizationTaskPermissions returns false, or when something throws, these paths never bring the posted rows into that session list. The redirect carries only the three filters, so the flags the user submitted are gone by the time the page is drawn.

The Read rule makes this worse. The loop returns at the first default row without Read, so the message holds one Id. The user finds the ticks reset, redoes them, adds Read to that one task and submits again, only to be told about the next one.

Take a list where tasks 4 and 9 are default without Read and task 12 is non-default with no flags, and the user ticks Update on 12 and saves. Under the present lines the filtered list has one row, the loop stops at task 4, and the message ends in "Task: 4". The next GET shows 12 without Update again. With the new lines the message ends in "Task: 4, 9" and the next GET shows 12 with Update still ticked, so the user only has to tick Read on 4 and 9 and save.

The second example is a failed update. The user removes Delete from task 7, and ModifyOrganizationTaskPermissions returns false. Today the page says "Error on updation" and shows 7 with Delete ticked, as the session has it. Afterwards the same message appears, but 7 comes back without Delete, and pressing Save again submits what the user meant.

I could return Page() from the failing paths instead of redirecting, since the posted list is already bound. But the dropdowns are bound in the GET, so each path would have to load them again, and a browser refresh would resubmit the form. Since the GET already reads its rows from the session, putting the posted flags there is the smaller step and leaves the redirects alone.

I do not want to put the posted list into the session wholesale. A posted row contains only what the form sends back, and probably the view shows things such as a task title that are not all posted. So I match rows by Id and copy just the seven flags GetXMLData can add up: Create, Read, Update, Delete, Search, Print and Execute. Everything else on the row, including IsDefault, stays as it was loaded. A session row with no posted counterpart keeps its flags, and a posted row unknown to the session is ignored. After the copy I assign the list back to the session property, because its getter probably hands out a deserialized copy, in which case changing the rows alone would be lost.

The new method KeepPostedPermissions is also called from the catch block, so it must not throw from there. One way into that catch is a post without any rows, where _UserTaskPermissionsList may be null and the Where call fails. The method therefore returns when either list is null, and it has its own try and catch that logs, as the handlers do. If the session list has expired there is nothing to copy onto, and the page shows no rows, just as it would now.

For the Read rule I replace the loop with one query that collects the Ids of default rows without Read, still only when the filtered list has at least one row. The condition is the same, so the same submissions are refused and the same ones pass. With a single offender the text is unchanged to the letter; with more, the Ids follow in posted order, separated by a comma and a space.

One consequence needs stating: after such a save the session list can hold flags that are not in the database. The user sees an error message on that page, but refreshing it with the same filters will probably show the kept flags without the message. Searching again should bring back the stored values, as should a successful save, which reloads the list. I find that acceptable, since losing the work is the worse outcome, and I note it in the comment where the GET reads the list. The database itself is not touched by any of this.

A test should post the first example and check that the message names 4 and 9, that the session row for 12 has Update set, and that ModifyOrganizationTaskPermissions is not called. A second should make the update return false and check that the session row carries the posted flags while its other properties are as loaded. A third should post no rows and confirm that the handler still redirects with "Error on loading Data". One offender alone should give exactly today's message.

@@ -234,7 +234,8 @@
                     ModulePermissionTypeId = _ModuleTypeId;
                     hdnModuleTypeId = _ModuleTypeId;
                     // This list comes from the session, where a POST handler stored it before
-                    // redirecting here.
+                    // redirecting here. After a save that did not go through, its rows carry the
+                    // flags as posted, which may differ from the database.
                     _UserTaskPermissionsList = SecuritySession.AssignPermissions_TaskPermissionsDataList;
                 }
                 else
@@ -325,15 +326,17 @@
                 // Non-default rows that have Read, Create, Update, Delete, Execute or Print set;
                 // Search alone does not count.
                 var lstUserTaskPermissionList = _UserTaskPermissionsList.Where(m => m.IsDefault == false && (m.Read || m.Create || m.Update || m.Delete || m.Execute || m.Print)).ToList();
-                for (int i = 0; i < _UserTaskPermissionsList.Count; i++)
-                {
-                    // Once any such row exists, every default row must have Read. Example: row A
-                    // is default without Read and row B is non-default with Update, so the save
-                    // stops and names A's Id. If B had no flags set, the list is empty and the
-                    // save goes on.
-                    if (lstUserTaskPermissionList.Count > 0 && _UserTaskPermissionsList[i].IsDefault == true && _UserTaskPermissionsList[i].Read == false)
+                // Once any such row exists, every default row must have Read. Example: rows A and C
+                // are default without Read and row B is non-default with Update, so the save stops
+                // and names the Ids of A and C. If B had no flags set, the list is empty and the
+                // save goes on.
+                if (lstUserTaskPermissionList.Count > 0)
+                {
+                    var lstMissingRead = _UserTaskPermissionsList.Where(m => m.IsDefault == true && m.Read == false).Select(m => m.Id).ToList();
+                    if (lstMissingRead.Count > 0)
                     {
-                        TempData["ErrorMessage"] = "Please Assign atleast a Read Permission to Task: " + _UserTaskPermissionsList[i].Id;
+                        KeepPostedPermissions();
+                        TempData["ErrorMessage"] = "Please Assign atleast a Read Permission to Task: " + string.Join(", ", lstMissingRead);
                         return RedirectToPage("./Index", "", new { _Module = ModuleId, _ResourceType = ResourceTypeId, _ModuleTypeId = ModulePermissionTypeId });
                     }
                 }
@@ -353,6 +356,7 @@
                 else
                 {
                     TempData["ErrorMessage"] = "Error on updation";
+                    KeepPostedPermissions();
                 }
 
 
@@ -362,6 +366,7 @@
             {
                 Log.Error(ex, ex.Message);
                 TempData["ErrorMessage"] = "Error on loading Data";
+                KeepPostedPermissions();
             }
 
             return RedirectToPage("./Index", "", new { _Module = ModuleId, _ResourceType = ResourceTypeId, _ModuleTypeId = ModulePermissionTypeId });
@@ -418,6 +423,42 @@
             sb.Append("</Tasks>");
             return sb.ToString();
         }
+
+        /// <summary>
+        /// Copies the posted flags onto the rows of the session list, matched by Id, so that the
+        /// redirected GET shows what the user submitted in a save that did not go through. Only
+        /// the flags are copied; everything else on a row stays as it was loaded.
+        /// </summary>
+        private void KeepPostedPermissions()
+        {
+            try
+            {
+                var lstSession = SecuritySession.AssignPermissions_TaskPermissionsDataList;
+                if (lstSession == null || _UserTaskPermissionsList == null)
+                    return;
+
+                foreach (var row in lstSession)
+                {
+                    var posted = _UserTaskPermissionsList.FirstOrDefault(m => m.Id == row.Id);
+                    if (posted == null)
+                        continue;
+
+                    row.Create = posted.Create;
+                    row.Read = posted.Read;
+                    row.Update = posted.Update;
+                    row.Delete = posted.Delete;
+                    row.Search = posted.Search;
+                    row.Print = posted.Print;
+                    row.Execute = posted.Execute;
+                }
+                // Assigned back in case the session hands out a copy of the list.
+                SecuritySession.AssignPermissions_TaskPermissionsDataList = lstSession;
+            }
+            catch (Exception ex)
+            {
+                Log.Error(ex, ex.Message);
+            }
+        }
         #endregion
     }
 }
